When a pension provider download is answered with NotFound, the command sleeps and tries again without leaving any sign of it, so a slow download looks like a hang. An empty download result is also turned into a default object unnoticed. Operators need diagnostics showing which file is affected, which attempt it is on, how long it waits and when it gives up, with download behaviour unchanged.

The not-found handler has two outcomes. While `attempt` is at most `NumberOfRetries` it sleeps for `Timeout` and calls `Execute(attempt + 1)`; otherwise it calls `LogErrors(response)`. Nothing in the retry branch says that a wait has begun, so a file that arrives late on the drive costs time that nobody can account for. `GetDownloadedData` has a similar blind spot: a null or empty `DownloadedResult` becomes `new T()`, which a caller cannot tell from a response that really carried default values.

I want these messages to be diagnostics, not errors. Sending retries through `LogErrors` would be the obvious reuse, but a download that succeeds on its second attempt would then probably look failed to whoever reads those errors. `System.Diagnostics.Trace` keeps the two apart, needs no new dependency, and lets the host decide where the output goes. I write it fully qualified, as the handler already does with `System.Threading.Thread`. The calls only compile in when TRACE is defined, which is the usual project default but still has to be checked here.

The retry message has to come before the sleep. `Timeout` is adjusted after the wait, so a later message would report the next delay instead of the current one, and an operator watching live would learn of the pause only once it was over. With `NumberOfRetries` at 3, `attempt` 1 and `Timeout` 1000, the present code just sleeps for a second; the new code first warns that attempt 1 got NotFound and that it is retrying in 1000 ms. At `attempt` 4 the present code goes straight to `LogErrors`; the new code first warns that no retries are left, then makes the same call. The comparison itself stays as it is.

For the empty result I split the conditional expression into an early return, so the warning sits only on the empty path. With `DownloadedResult` equal to "", the caller still receives a fresh `T`, now with a warning naming the type. With "{}" the text goes to `Convert.FromJson` exactly as before and nothing is traced. Repeated calls on an empty result warn each time, which I accept, since each call hands out another default object. `ExportDownloadCommand` and `ImportDownloadCommand` derive from this class, so both gain the messages without changes of their own, unless one of them overrides the handler, which I should check.

All three messages need to identify the download, so a small private helper builds that text from the file name, folder and provider. I keep the request address and credentials out of it, because trace output may be kept in places with wider access. A file name that is still null formats as empty quotes and does not throw. A test can attach a trace listener and pin down one warning per retry with the wait actually used, one final warning before the errors are logged, and one for an empty result, with none for a non-empty one.

@@ -86,7 +86,31 @@
         {
             // An empty body gives a new default instance instead of null, so callers can test its
             // members without a null check.
-            return string.IsNullOrEmpty(this.DownloadedResult) ? new T() : Convert.FromJson<T>(this.DownloadedResult, false);
+            if (string.IsNullOrEmpty(this.DownloadedResult))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The download result is empty for {0}; returning a default {1}.",
+                    this.DescribeDownload(),
+                    typeof(T).Name);
+                return new T();
+            }
+
+            return Convert.FromJson<T>(this.DownloadedResult, false);
+        }
+
+        /// <summary>
+        /// Describes the download for diagnostic messages, without its URL or access token.
+        /// </summary>
+        /// <returns>
+        /// The file name, folder and provider as text.
+        /// </returns>
+        private string DescribeDownload()
+        {
+            return string.Format(
+                "file '{0}' in folder '{1}' for provider '{2}'",
+                this.DriveFileName,
+                this._folder,
+                this._provider);
         }
 
         /// <summary>
@@ -128,6 +152,12 @@
             // errors are logged.
             if (attempt <= RuntimeSettings.Instance.NumberOfRetries)
             {
+                // Traced before the wait, while Timeout still holds the delay used for this try.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NotFound on attempt {0} to download {1}; retrying in {2} ms.",
+                    attempt,
+                    this.DescribeDownload(),
+                    this.Timeout);
                 System.Threading.Thread.Sleep(this.Timeout);
 
                 // The wait doubles after each try and is capped at MaxWaitTime. For example, with
@@ -142,6 +172,10 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NotFound on attempt {0} to download {1}; no retries left.",
+                    attempt,
+                    this.DescribeDownload());
                 this.LogErrors(response);
             }
         }
